The ship's inertial dampeners don't slow the ship down. Once thrust is released the ship keeps its full velocity. DampenSpeed only checks whether the ship is already below 2 units per second on x and y, and re-schedules itself if it isn't. FixedUpdate also queues a new delayed DampenSpeed call on every idle physics step and switches the dampener particles back on each step, so the effect flickers. The dampeners should brake the ship for real: start a short moment after thrust is released, decelerate steadily until the ship is slow, then shut off cleanly. They should also react when an impact knocks a coasting ship.

Today FixedUpdate has two branches. While the Vertical axis is non-zero, it turns the engine particles on and the dampener particles off, then applies a relative VelocityChange along Vector3.back. While the axis is zero, it turns the engines off and the dampeners on, then calls Invoke("DampenSpeed", 1). The comment above that call already admits the problem: this runs on every physics step while idle, so every step queues another DampenSpeed a second later.

DampenSpeed does not change the velocity anywhere. If both |velocity.x| and |velocity.y| are under 2, it switches the dampener particles off. Otherwise it invokes itself again in 0.5 seconds. The header comment promises "Auto deceleration of ship down to -2 speed", but nothing decelerates. A ship released at speed coasts forever, unless something outside this class slows it. One candidate is a drag value on the rigidbody, and that still has to be checked. The particle state is also inconsistent. Every idle FixedUpdate sets the dampener emission back to true, and any DampenSpeed that finds the ship slow turns it off again. So the effect flickers, and it stays "on" for a ship that is already at rest.

The cause is that the timing and the braking were built on Invoke chains instead of the physics loop. I want the dampeners to be a small piece of state that FixedUpdate drives. Three flags carry it: whether the player was thrusting on the previous step, whether the dampeners are armed, and how long the throttle has been idle. When thrust stops, the dampeners arm once. Idle time accumulates with Time.deltaTime, and once it reaches the delay, each physics step performs one braking step. This removes every Invoke around DampenSpeed. The method becomes a single braking step, and no calls pile up.

I considered keeping the Invoke approach and adding CancelInvoke("DampenSpeed") before each new Invoke. That would stop the calls from piling up, but it still would not brake. Braking from an Invoke at 0.5-second intervals would also give jerky steps. Applying the deceleration in FixedUpdate matches how thrust is applied, with VelocityChange per step scaled by Time.deltaTime, so braking and acceleration feel symmetric and ignore mass in the same way. Inside FixedUpdate, Time.deltaTime is the fixed step, so the numbers stay stable.

The tuning becomes public fields next to the other ship settings, so it can be adjusted in the inspector like speed and fireRate. dampenDelay defaults to 1, which keeps the existing one-second pause before stabilising. dampenThreshold defaults to 2, which keeps the existing "both axes under 2" stop rule. dampenStrength is the velocity removed per second while braking, set to 60. Thrust adds speed times the step, 180 units per second per second, so braking is noticeably gentler than the engines but still quick. The threshold test keeps the original shape: |x| below the threshold and |y| below the threshold.

The braking step works only in the play plane. The existing code already treats x and y as the meaningful axes, both in the old check and in IsWithinScreen's wrap, which keeps screen depth. I build a drift vector from velocity.x and velocity.y with z zeroed, and push against it with AddForce in ForceMode.VelocityChange. The push removes at most dampenStrength times the step, along the drift's own direction, so the ship slows in a straight line instead of losing one axis before the other. If the remaining drift is smaller than one step's worth, I cancel exactly that drift instead of overshooting into reverse. Normalising an almost-zero vector is never an issue, because that case returns early at the threshold check.

When the ship is under the threshold, DampenSpeed disarms the dampeners and turns the particle effects off. It then returns without applying any force. From then on, the idle branch of FixedUpdate sees the dampeners disarmed and keeps all effects off, so nothing flickers.

Here is a concrete case. The ship is coasting at velocity (12, 0, 0) when the throttle is released, with the usual 0.02-second physics step. Under the present lines, a DampenSpeed fires one second later and sees |x| = 12, so it re-invokes itself. Meanwhile fifty more DampenSpeed calls per second keep arriving from FixedUpdate, and the velocity stays 12 indefinitely. Under the new lines, after one second of idle each step removes 60 × 0.02 = 1.2. The x speed goes 12, 10.8, … 2.4, 1.2. After nine braking steps the ship is at 1.2, and the next call sees it under 2 and shuts the dampeners off.

A diagonal case shows the direction handling. At (3, 4) the drift magnitude is 5, and a 1.2 step along the drift gives (2.28, 3.04), then (1.56, 2.08), then (0.84, 1.12). At that point both axes are below 2 and braking stops. The old code would have left (3, 4) untouched.

For the particle effects, the four enableEmission pairs are now written in several places: the thrust branch, the idle branch in its armed and settled states, and the end of braking. I fold them into one private helper that takes a throttle flag and a dampener flag and sets the engine and dampener systems in a single place. It is private, so nothing outside the class depends on it.

Impacts are the next gap. OnCollisionEnter destroys projectiles and asteroids and subtracts HP, but the physical bump itself can set a resting ship drifting again. Once the dampeners have disarmed, nothing would ever stop that drift. So at the top of OnCollisionEnter, if the player is not thrusting, I re-arm the dampeners and reset the idle clock. After the same delay they brake the knock back down. The reset happens for any collision, not only for damaging ones, because a shielded bump moves the ship just as much. It sits before the existing damage logic and does not touch the HP arithmetic, so the 10 and 25 point hits and the death check behave as before. While thrusting, FixedUpdate already clears the dampener state every step, so the collision does nothing in that case.

Start now also resets the three state fields next to freezeRotation, so a respawned ship begins neither armed nor mid-countdown. The initial values mean a ship spawned at rest does not show dampener particles until it has actually been flown and released, which fixes another small oddity in the current behaviour.

Some edge cases. Pressing thrust mid-brake immediately disarms the dampeners and zeroes the idle clock, and releasing again re-arms with a fresh delay. When the game ends, Time.timeScale drops to 0 and FixedUpdate stops running, so braking simply freezes with everything else. DampenSpeed stays public with the same name. If anything outside the class calls it, it now performs a single braking step instead of starting a polling chain, which is the behaviour its header comment always described. HP, fireRate and the upgrade handling are untouched, so the existing expectations on damage values and fire rates still hold.

A test should pin down four things. First, after release and the delay, a ship at (12, 0, 0) loses 1.2 per 0.02 step and the dampeners disarm once both axes are under 2. Second, repeated idle steps never apply braking before the delay has elapsed. Third, a diagonal drift keeps its direction while shrinking. Fourth, a collision while coasting re-arms the dampeners, while a collision while thrusting leaves them off.

@@ -19,6 +19,14 @@
 	//Shield
 	private GameObject shield;
 
+	//Inertial Dampeners
+	public float dampenDelay = 1f;																//Idle seconds before braking starts
+	public float dampenStrength = 60f;															//Velocity removed per second while braking
+	public float dampenThreshold = 2f;															//Braking stops once x and y speed are both below this
+	private float idleTime;
+	private bool thrusting;
+	private bool dampening;
+
 	//Avatar Movement
 	private Vector3 screenPos; 
 	public Vector3 offset;																		//Align empty object with centering of ship
@@ -42,6 +50,9 @@
 		// A 180° turn about Y, applied after LookAt, so the model faces the mouse.
 		offset = new Vector3(0f, 180f, 0f); 																//Fix to center
 		rigidbody.freezeRotation = true;
+		thrusting = false;
+		dampening = false;
+		idleTime = 0f;
 		HP = maxHP;
 		Main();
 	}
@@ -75,27 +86,46 @@
 	
 	//Steering
 	public void FixedUpdate () {
+		float thrust = Input.GetAxis("Vertical");
 		//Forward / Backward Thrust
-		if(Input.GetAxis("Vertical") != 0){
-			
-			leftEngine.particleSystem.enableEmission = true;															    //Throttle animation on
-            rightEngine.particleSystem.enableEmission = true;
-            leftDampener.particleSystem.enableEmission = false;														    //Dampener deacvtivation
-            rightDampener.particleSystem.enableEmission = false;
+		if(thrust != 0){
+			thrusting = true;
+			dampening = false;																							//Thrust overrides the dampeners
+			idleTime = 0f;
+			SetEngineEffects(true, false);																				//Throttle animation on, dampeners off
 			
 			// The input is negated along Vector3.back. Because VelocityChange ignores mass, the
 			// thrust does not depend on the ship's mass.
-			rigidbody.AddRelativeForce(Vector3.back*(Input.GetAxis("Vertical") * speed * Time.deltaTime),
+			rigidbody.AddRelativeForce(Vector3.back*(thrust * speed * Time.deltaTime),
 						ForceMode.VelocityChange);
 		}
 		else{
-			leftEngine.particleSystem.enableEmission = false;															    //Turn off throttle animation when release
-            rightEngine.particleSystem.enableEmission = false;
-            leftDampener.particleSystem.enableEmission = true;															    //Trigger Velocity Control
-            rightDampener.particleSystem.enableEmission = true;
-			// Called every physics step while idle, which queues many DampenSpeed calls.
-			Invoke ("DampenSpeed", 1);																					    //Stabilize Ship after 1s
-		}
+			//Throttle released - arm the dampeners once per release
+			if(thrusting){
+				thrusting = false;
+				dampening = true;
+			}
+			idleTime += Time.deltaTime;
+			
+			if(dampening){
+				SetEngineEffects(false, true);																			//Dampener animation while armed
+				// Braking begins after dampenDelay seconds of idle time and runs once per physics step.
+				if(idleTime >= dampenDelay){
+					DampenSpeed();																						//Stabilize Ship
+				}
+			}
+			else{
+				SetEngineEffects(false, false);																			//Ship settled - all effects off
+			}
+		}
+	}
+	
+	//Toggles the throttle and dampener particle effects
+	private void SetEngineEffects(bool throttle, bool dampen){
+		leftEngine.particleSystem.enableEmission = throttle;
+		rightEngine.particleSystem.enableEmission = throttle;
+		leftDampener.particleSystem.enableEmission = dampen;
+		rightDampener.particleSystem.enableEmission = dampen;
 	}
     
     //Blaster - faster fire rate
@@ -166,21 +196,34 @@
 		transform.Rotate(offset);
 	}
 	
-	//Auto deceleration of ship down to -2 speed
-	public void DampenSpeed(){																							//Reset ship movement
-		if(Mathf.Abs(rigidbody.velocity.x) < 2 &&																					//Excessive movement causes racing and uncontrollable translations
-			Mathf.Abs(rigidbody.velocity.y) < 2){																					//Manual break - drop it under x-2y2
-			leftDampener.particleSystem.enableEmission = false;														//Turn off dampeners after ship halted
-			rightDampener.particleSystem.enableEmission = false;
-		}
-		else{																											//Continue call
-			// Re-checks every 0.5s until the ship is slow enough.
-			Invoke ("DampenSpeed", 0.5f);
+	//Auto deceleration of ship until x and y speed drop under dampenThreshold
+	public void DampenSpeed(){																							//One braking step, run from FixedUpdate
+		Vector3 drift = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y, 0f);							//Only the play plane is braked
+		if(Mathf.Abs(drift.x) < dampenThreshold &&																	//Excessive movement causes racing and uncontrollable translations
+			Mathf.Abs(drift.y) < dampenThreshold){																	//Manual break - drop it under the threshold
+			dampening = false;
+			SetEngineEffects(false, false);																				//Turn off dampeners after ship halted
+			return;
+		}
+		
+		//Remove up to dampenStrength per second, opposite to the drift
+		float brake = dampenStrength * Time.deltaTime;
+		if(drift.magnitude <= brake){
+			rigidbody.AddForce(-drift, ForceMode.VelocityChange);												//Final step - cancel the remaining drift
+		}
+		else{
+			rigidbody.AddForce(-drift.normalized * brake, ForceMode.VelocityChange);
 		}
 	}
 
 	//Collision
 	public void OnCollisionEnter(Collision hit){
+		//Impacts knock the ship around - re-arm the dampeners when coasting
+		if(!thrusting){
+			dampening = true;
+			idleTime = 0f;
+		}
+		
 		// While the shield is active, the shield's own collider takes the hit instead.
 		if(!shield.activeInHierarchy && (hit.transform.CompareTag("Projectile") || hit.transform.CompareTag("Asteroid"))){		//Damage to Player w/o Shield active
         	//Destroy projectile
